The constructor and the two private loaders of `FSObjectStatus` are harder to follow than they need to be.

- The loaders write the status fields as a side effect, so the constructor never shows which field a successful lookup fills.
- The not-found test is a one-case switch with the mask arithmetic written inline.
- `loadFile` uses three names for the same context: the parameter, a local copy, and `file.Context`.

The logic should read directly. That means one clear "missing" test, each lookup visibly setting its own field, and one context throughout. Results and exceptions seen by callers must stay exactly as they are.

Today the constructor calls `loadFile` inside a try block. If a `ServerException` escapes, it masks `ServerErrorCode` with `0xFFFF` and switches on the result. The switch has one real case, 2, which returns and leaves both fields null. The `default` block calls `loadFolder` and returns. Neither `loadFile` nor `loadFolder` returns anything. Each one assigns `fileStatus` or `folderStatus` itself as its last statement.

So a reader of the constructor has to open both helpers to learn which field gets set. The class's whole contract is that at most one field is non-null and that `Exists`, `IsFile` and `IsFolder` follow from that. That contract is hidden inside two private methods instead of standing where the decision is made.

The switch is the second source of noise. A switch with one labelled case plus a `default` that does the other thing is just an if/else. It also carries two trailing `return` statements that do nothing, because they sit at the end of the catch block. The masking arithmetic and the meaning of 2 are spread over a comment, an expression and a case label.

I plan to pull the test into a small static predicate, `isFileNotFound`. It compares the masked code against a named constant, and the existing comment about the low 16 bits moves next to it. The constructor then reads as plain statements. It tries the file. If the server says nothing is there, it returns. Otherwise it tries the folder.

The third awkwardness is inside `loadFile`. It takes `clientContext` as a parameter and reads `file.Context` into a local called `context`. It then calls `context.Load` once, `file.Context.ExecuteQuery()` twice and `file.Context.Load` once, and finally passes `clientContext` to the `FileStatus` constructor. `loadFolder` likewise calls `folder.Context.Load` and `folder.Context.ExecuteQuery()` even though `clientContext` is right there.

The file and folder objects come from `clientContext.Web`, so their `Context` is the same runtime context that was passed in. All of these spellings refer to one object. I will use `clientContext` everywhere and drop the `context` local. `Load` and `ExecuteQuery` are defined on the runtime context base class, which `ClientContext` derives from, so calling them on `clientContext` is the same call on the same instance.

With that done, the two loaders no longer touch instance state. I make them `private static` and have them return `FileStatus` and `FolderStatus` respectively. The constructor assigns `this.fileStatus = loadFile(...)` in the try block and `this.folderStatus = loadFolder(...)` in the catch block. Both assignments are now visible in one place.

The names `loadFile` and `loadFolder` stay as they are, in the file's lower-camel style for private methods. They are private, so nothing outside depends on their signatures. I also simplify `Exists` to `IsFile || IsFolder`, so the three flags are plainly derived from each other rather than repeating the null checks.

I considered an exception filter on the catch clause to express "not found" declaratively. I decided against it because I cannot be sure of the language version this project builds with. The predicate plus an early return works everywhere and matches the existing brace-heavy style. I also considered collapsing the two loaders into one generic routine, since both fetch an object, load some properties and execute. But they differ in what they load, and `loadFile` has a conditional second round trip for `CheckedOutByUser`. A shared abstraction would need callbacks for both differences and would read worse than two short methods.

Ordering and exception behaviour need care. Before, the field was assigned only after every `ExecuteQuery` had succeeded and the status object had been built. Now the assignment happens in the constructor after `loadFile` returns, which is the same moment. If any query throws, the field stays null just as before.

If the file attempt throws a `ServerException` with a code other than 2, the folder attempt runs. If the folder attempt throws, that exception leaves the constructor, as the existing comment says. Non-`ServerException` exceptions from `loadFile` were never caught and still are not. The only caller I know of simply returns `new FSObjectStatus(cc, pp.ServerRelativePath)`, so it sees the same object or the same exception.

Two examples. First, suppose the file lookup fails with server error code 0x80070002. The old code masks it to 2, hits `case 2` and returns, so `Exists`, `IsFile` and `IsFolder` are all false. The new code computes the same masked value, 2. `isFileNotFound` returns true, the constructor returns, and all three flags are false.

Second, suppose the lookup fails with 0x80070005. It masks to 5, so the old code takes `default`, calls `loadFolder` and sets `folderStatus`. The new code gets false from the predicate, runs the same folder load, and assigns the returned `FolderStatus` to `folderStatus`. `IsFolder` is true either way.

Edge cases: a negative `ServerErrorCode` such as 0x80070002 viewed as an int still masks to 2, because the bitwise AND with `0xFFFF` ignores the sign bits. The predicate keeps exactly that expression. A code whose upper bits differ but whose low word is 2 is treated as not-found in both versions. The check-out round trip still happens only when `CheckOutType` is not `None`. The single batched `Load` keeps the same list of retrievals, so the property access inside `FileStatus` is unaffected.

A test for this class should pin down three things:
- a not-found server error yields `Exists == false` with both status objects null;
- any other server error on the file lookup leads to a folder lookup that sets only `FolderStatus`;
- a successful file lookup sets only `FileStatus`, with `CheckedOutByUser` loaded only for a checked-out file.

These are the behaviours the restructuring must keep intact. They cover every branch of the new constructor.

@@ -19,7 +19,7 @@
         {
             get
             {
-                return (fileStatus != null || folderStatus != null);
+                return (IsFile || IsFolder);
             }
         }
 
@@ -58,35 +58,35 @@
         {
             try
             {
-                this.loadFile(clientContext, serverRelativePath);
+                this.fileStatus = loadFile(clientContext, serverRelativePath);
             }
             catch (ServerException ex)
             { 
-                // Only the low 16 bits of the server error code are compared; for example,
-                // 0x80070002 masks to 2.
-                int errorCode = ex.ServerErrorCode & 0xFFFF;
-                switch (errorCode)
+                if (isFileNotFound(ex))
                 {
-                    case 2: // FileNotFoundException
-                        return; // Exists == false
-                    default:
-                        {
-                            // Every other error falls through to a folder lookup, and if that also
-                            // fails, its exception leaves the constructor.
-                            this.loadFolder(clientContext, serverRelativePath);
-                            return;
-                        }
+                    return; // Exists == false
                 }
+                // Every other error falls through to a folder lookup, and if that also
+                // fails, its exception leaves the constructor.
+                this.folderStatus = loadFolder(clientContext, serverRelativePath);
             }
         }
 
-        private void loadFile(ClientContext clientContext, string serverRelativePath)
+        // Only the low 16 bits of the server error code are compared; for example,
+        // 0x80070002 masks to 2, the FileNotFoundException code.
+        private const int FileNotFoundErrorCode = 2;
+
+        private static bool isFileNotFound(ServerException ex)
+        {
+            return (ex.ServerErrorCode & 0xFFFF) == FileNotFoundErrorCode;
+        }
+
+        private static FileStatus loadFile(ClientContext clientContext, string serverRelativePath)
         {
             var file = clientContext.Web.GetFileByServerRelativeUrl(serverRelativePath);
-            var context = file.Context;
             // Every property that FileStatus reads is requested in this one batch, including the
             // file size list field and the item's permissions.
-            context.Load(
+            clientContext.Load(
                 file,
                 @file => @file.Exists,
                 @file => @file.ListItemAllFields["File_x0020_Size"],
@@ -98,27 +98,27 @@
                 @file => @file.CheckInComment,
                 @file => @file.ListItemAllFields.EffectiveBasePermissions
                 );
-            file.Context.ExecuteQuery();
+            clientContext.ExecuteQuery();
             // The checked-out user costs a second round trip, so it is fetched only when the file
             // is checked out, the only case in which FileStatus reads it.
             if (file.CheckOutType != CheckOutType.None)
             {
-                file.Context.Load(file.CheckedOutByUser);
-                file.Context.ExecuteQuery();
+                clientContext.Load(file.CheckedOutByUser);
+                clientContext.ExecuteQuery();
             }
-            fileStatus = new FileStatus(file, clientContext);
+            return new FileStatus(file, clientContext);
         }
-        private void loadFolder(ClientContext clientContext, string serverRelativePath)
+        private static FolderStatus loadFolder(ClientContext clientContext, string serverRelativePath)
         {
             var folder = clientContext.Web.GetFolderByServerRelativeUrl(serverRelativePath);
             // ParentFolder.Name is loaded because FolderStatus treats an empty parent name as the
             // root.
-            folder.Context.Load(folder,
+            clientContext.Load(folder,
                 folder => folder.ItemCount,
                 folder => folder.ParentFolder.Name
                 );
-            folder.Context.ExecuteQuery();
-            this.folderStatus = new FolderStatus(folder);
+            clientContext.ExecuteQuery();
+            return new FolderStatus(folder);
         }
     }
 }
